The touch panel window tests repeat the same few steps by hand: waiting for a label text and giving the labels as failure message, waiting until the panel takes a badge, filling or clicking a private control, fetching the first config badge. The copies have drifted: the wait at window start reports the labels when it fails, while the same wait before a typed badge or inside a test reports nothing useful. Each step should be written once, and every failed wait for a badge should say what the window shows. What the tests check must stay the same.

The tests in this class are scripts of small steps against a window: wait for a text, type a badge, answer a dialog, click a button. The steps are simple, but each one is spelled out in full wherever it occurs. The interesting part of a line, such as the expected text or the control name, sits in the middle of scaffolding that is the same everywhere.

The clearest case is the label check. Ten times a test says Assert.True(shows(text), shown()), and shows has no other kind of use in these places. The second argument is never a decision of the test. It is always the current label texts, there so that a failure can be understood. A caller who forgets it still gets a compiling check, only a mute one.

That risk is already real for the neighbouring wait. The condition that programState is waitingBadge is written out four times. The one after the form is shown passes shown() as its message. The one at the head of type, the one in the forgotten-badge loop and the one before the forced-refusal click pass nothing. When one of those three runs out of time, the assertion only says that it expected true and got false.

Those silent waits are where the labels would help most. A panel that does not come back to waitingBadge is probably still showing the last result or waiting on the server, and the labels are the quickest way to tell which. So I want one method for this wait, always with the labels, and I accept that the failure message of three checks becomes richer. The condition itself does not move.

For the label check I turn shows into assertShows, which does both the wait and the assertion. Keeping shows beside it would leave two ways to do the same thing and invite the old pairing back. The method is private and every place that calls it moves over, so nothing outside the class is affected.

The order of evaluation deserves care, because the message is only useful if it is read after the wait. C# evaluates arguments from left to right, so in Assert.True(pump(...), shown()) the pump finishes first and the labels are read next. That holds in the present calls, where shows returns before shown() runs, and it holds inside assertShows in the same way. I note it in a comment, since somebody might otherwise store the message in a variable before the wait.

Take the start test with the text "Serveur connecté". At present shows pumps until the joined labels contain it, and the test hands shown() over as message. With assertShows("Serveur connecté") the same pump runs on the same Contains condition, and the same string becomes the message. If the labels read "Serveur non connecté" throughout, both forms fail, because that text does not contain the expected one, and both print it.

Now take the wait inside type, when the window still shows "Passage refusé" and the state never returns. At present the assertion fails without any label text. Through waitForBadge the condition is false in the same way, but the message contains "Passage refusé" along with the other labels. If the window is already disposed, shown() returns an empty string instead of touching the form, so asking for the message adds no new way to fail there.

The second group is the reflection on private controls. Six places set the Text of a TextBox obtained through field, and seven call PerformClick on a Button obtained the same way. I add fill and click for these. They take a Form, and field looks the name up on o.GetType(), which is the runtime type, so passing a ConfigForm or a BadgeOublieForm through a Form parameter finds the same field as before. For instance, fill(f, "textBoxPass", "4321") ends in the same assignment as the direct line with that password.

I keep field as it is and build on it. The tab control in openConfigTab is neither filled nor clicked, so it goes on using field directly, and a renamed control still fails in the one place whose comment explains it. A more general helper that takes an action on any control would save nothing, because the call would be as long as what it replaces.

The first config badge is the last repeated piece. It is used to confirm a protected tab, and it is typed to open the config form in two tests. I put it into configBadge as a method, not a field or constant, because TouchPanelCongig.config is a static that tests replace or reload. The list must be read at the moment of use, as it is now. In openConfigTab the read stays inside the handler, so it still happens when the confirmation dialog is answered.

I considered going further and folding whole dialogs into helpers, for instance one that answers the forgotten-badge form. Each of those dialogs except ConfigForm is driven in only one place here, and the two tests that drive ConfigForm do different things in it, so that would move code without removing any. I also leave the counts of written rows alone. Some are compared at once with Assert.Equal, others are pumped until they reach one, and merging them would make the immediate ones more lenient.

The order of steps matters in the modal cases, so I keep it exactly. The handler is armed before the click that opens the dialog, and inside the test form the answer handler is armed before buttonPassage is clicked. The closing calls stay after the clicks. fill and click return nothing and run synchronously on the same thread, so a click that opens a modal dialog blocks in the helper just as it blocks in the test today.

No new test is needed, since the existing ones exercise every helper: the start test covers assertShows, every typed badge covers waitForBadge, and the config, forgotten-badge and forced-refusal tests cover fill, click and configBadge. What has to be checked afterwards is that each test still asserts the same texts in the same order, and that no wait for waitingBadge is left without its labels. The direct checks on shown() with Assert.Contains stay, because they deliberately look at the labels without waiting.

@@ -101,7 +101,7 @@
                 _form.Show();
                 // Startup counts as done only once the controller reaches waitingBadge; on failure
                 // the message lists the labels.
-                Assert.True(pump(() => _tc.programState == TouchPanelClientObject.State.waitingBadge), shown());
+                waitForBadge();
                 test(serveur);
             }
             finally
@@ -144,9 +144,18 @@
             return _form.IsDisposed ? "" : string.Join(" | ", _form.Controls.OfType<Label>().Select(l => l.Text));
         }
 
-        private bool shows(string text)
-        {
-            return pump(() => shown().Contains(text));
+        /// <summary>waits for the text among the window's labels; a failure lists what they show instead</summary>
+        private void assertShows(string text)
+        {
+            // Arguments are evaluated in order, so shown() is read after the wait and the message
+            // holds the labels as they are at the end of it.
+            Assert.True(pump(() => shown().Contains(text)), shown());
+        }
+
+        /// <summary>waits until the panel takes a badge; a failure lists the window's labels</summary>
+        private void waitForBadge()
+        {
+            Assert.True(pump(() => _tc.programState == TouchPanelClientObject.State.waitingBadge), shown());
         }
 
         private static T field<T>(object o, string name)
@@ -156,12 +165,31 @@
             return (T)o.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(o);
         }
 
+        /// <summary>sets the text of a private text box of the form</summary>
+        private static void fill(Form f, string name, string text)
+        {
+            field<TextBox>(f, name).Text = text;
+        }
+
+        /// <summary>clicks a private button of the form; blocks while a modal dialog it opens is shown</summary>
+        private static void click(Form f, string name)
+        {
+            field<Button>(f, name).PerformClick();
+        }
+
+        /// <summary>the first badge that opens the config form</summary>
+        private static string configBadge()
+        {
+            // Read at each call, because the static config is replaced and reloaded by the tests.
+            return TouchPanelCongig.config.getBadgeConfigList()[0];
+        }
+
         /// <summary>a badge typed as a keyboard reader types it, once the panel waits for one</summary>
         private void type(string badge)
         {
             // Waits first so the keystrokes arrive only while the panel is in the state that takes
             // a badge.
-            Assert.True(pump(() => _tc.programState == TouchPanelClientObject.State.waitingBadge));
+            waitForBadge();
             // The trailing carriage return ends the badge, as the Enter a keyboard reader sends
             // after the digits.
             foreach (char c in badge + "\r")
@@ -196,8 +224,8 @@
             // before the tab is selected; it uses the first config badge.
             whenOpen<ConfirmBadgeForm>(c =>
             {
-                field<TextBox>(c, "textBoxBadge").Text = TouchPanelCongig.config.getBadgeConfigList()[0];
-                field<Button>(c, "buttonOK").PerformClick();
+                fill(c, "textBoxBadge", configBadge());
+                click(c, "buttonOK");
             });
             field<TabControl>(f, "tabControl1").SelectedIndex = index;
         }
@@ -216,11 +244,11 @@
             // within pump's 10 seconds.
             withWindow(c => c.timeout_checkAcces_ms = 4000, serveur =>
             {
-                Assert.True(shows("Passez votre badge"), shown());
-                Assert.True(shows("Serveur connecté"), shown());
+                assertShows("Passez votre badge");
+                assertShows("Serveur connecté");
                 serveur.stop();
                 type(Dupont); // the link stays open: the panel waits timeout_checkAcces_ms for the answer
-                Assert.True(shows("Serveur non connecté"), shown());
+                assertShows("Serveur non connecté");
             });
         }
 
@@ -230,10 +258,10 @@
             withWindow(c => { }, serveur =>
             {
                 type(Dupont);
-                Assert.True(shows("Passage autorisé"), shown());
+                assertShows("Passage autorisé");
                 Assert.Contains("DUPONT Jean", shown());
                 type(Inconnu);
-                Assert.True(shows("Passage refusé"), shown());
+                assertShows("Passage refusé");
                 Assert.Contains(codeAccesStr.toString(codeAcces.Badge_Inconnu), shown());
                 // Only Dupont's pass is accepted, so exactly one row has REFUS = 0; the unknown
                 // badge adds no accepted row.
@@ -254,12 +282,12 @@
                 {
                     opened = true;
                     openConfigTab(f, 1);
-                    field<TextBox>(f, "textBox_mainMessageWait").Text = "Badge SVP";
-                    field<Button>(f, "buttonSaveGeneral").PerformClick();
+                    fill(f, "textBox_mainMessageWait", "Badge SVP");
+                    click(f, "buttonSaveGeneral");
                 });
                 // Typing a config badge opens ConfigForm, which the handler above fills in; saving
                 // closes the main window and asks for a restart.
-                type(TouchPanelCongig.config.getBadgeConfigList()[0]);
+                type(configBadge());
                 Assert.True(pump(() => _form.IsDisposed), "the window stays open");
                 Assert.True(opened);
                 Assert.True(File.Exists(Path.Combine(control, "restart.restart")));
@@ -287,22 +315,22 @@
                 // panel to be ready and arms the dialog before clicking the button.
                 foreach (string pass in new[] { "0000", "4321" })
                 {
-                    Assert.True(pump(() => _tc.programState == TouchPanelClientObject.State.waitingBadge));
+                    waitForBadge();
                     whenOpen<BadgeOublieForm>(f =>
                     {
                         // The dialog is given the individual ID 101, not the badge number.
-                        field<TextBox>(f, "textBoxBadge").Text = "101";
-                        field<TextBox>(f, "textBoxPass").Text = pass;
-                        field<Button>(f, "buttonValider").PerformClick();
+                        fill(f, "textBoxBadge", "101");
+                        fill(f, "textBoxPass", pass);
+                        click(f, "buttonValider");
                     });
-                    field<Button>(_form, "buttonBadgeOublie").PerformClick();
+                    click(_form, "buttonBadgeOublie");
                     if (pass == "0000")
                     {
-                        Assert.True(shows(codeAccesStr.toString(codeAcces.PasseNonValide)), shown());
+                        assertShows(codeAccesStr.toString(codeAcces.PasseNonValide));
                         Assert.Contains("Passage refusé", shown());
                     }
                 }
-                Assert.True(shows("Passage autorisé"), shown());
+                assertShows("Passage autorisé");
                 Assert.Contains("DUPONT Jean", shown());
                 // The refused attempt writes no accepted row, so exactly one accepted row flagged
                 // BADGE_OUBLI proves the second attempt passed.
@@ -319,7 +347,7 @@
                 // modal dialog with that answer.
                 whenOpen<GetValueForm>(f =>
                 {
-                    field<TextBox>(f, "_textBox").Text = "101";
+                    fill(f, "_textBox", "101");
                     f.DialogResult = DialogResult.OK;
                 });
                 type(TouchPanelCongig.config.getBadgeManualList()[0]);
@@ -334,13 +362,13 @@
                 TouchPanelCongig.config.badgeForcerRefus = "0";
                 Assert.False(TouchPanelCongig.config.isBadgeForcerRefus(Dupont));
                 type(Dupont);
-                Assert.True(shows(codeAccesStr.toString(codeAcces.Droits_Epuises)), shown());
-                Assert.True(pump(() => _tc.programState == TouchPanelClientObject.State.waitingBadge));
-                field<Button>(_form, "buttonForcerRefus").PerformClick();
+                assertShows(codeAccesStr.toString(codeAcces.Droits_Epuises));
+                waitForBadge();
+                click(_form, "buttonForcerRefus");
                 // After the refusal, the button produces an accepted row with FORCED = 1 and a
                 // non-null PASSAGE.
                 Assert.True(pump(() => passages("REFUS = 0 and FORCED = 1 and PASSAGE is not null") == 1), shown());
-                Assert.True(shows("Passage autorisé"), shown());
+                assertShows("Passage autorisé");
             });
         }
 
@@ -364,19 +392,19 @@
                             answer = m.Controls.OfType<Label>().First().Text;
                             m.Close();
                         });
-                        field<TextBox>(t, "textBox1").Text = Dupont;
-                        field<Button>(t, "buttonPassage").PerformClick();
+                        fill(t, "textBox1", Dupont);
+                        click(t, "buttonPassage");
                         t.Close();
                     });
-                    field<Button>(f, "buttonTest").PerformClick();
+                    click(f, "buttonTest");
                     f.Close();
                 });
-                type(TouchPanelCongig.config.getBadgeConfigList()[0]);
+                type(configBadge());
                 // Succeeds only once the reply was read and every dialog has closed, leaving the
                 // main window as the sole open form.
                 Assert.True(pump(() => answer != null && Application.OpenForms.Count == 1), "" + answer);
                 Assert.Contains("DUPONT", answer);
-                Assert.True(shows("Passez votre badge"), shown());
+                assertShows("Passez votre badge");
             });
         }
     }
